The account test checks the table only after Delete. Nothing confirms that Add stores exactly one record or that Edit updates that record instead of saving a new one. A Delete that removes more than the selected account would hide such a duplicate. Each step should be checked where it happens.

In AccountIsAddedEditedAndDeleted, the Add and Edit steps are checked only through Row(list, 0). The first row shows "1", "Cash", "100.5", "Wallet" after Add and "1", "Bank", "100.5", "Wallet" after Edit. The database is queried only once, with Assert.Empty on "select * from SOLROTIAAccount" after Delete. So if Edit inserts a renamed copy and only updates the list item in place, the screen checks still pass. The table would hold two records, and the failure would appear at the Delete step, where it blames the wrong operation. If Delete removes more than the selected row, the duplicate is never noticed. The list row count is not checked either, so a new row appended after row 0 passes as long as row 0 looks right.

I want the check to sit where the work happens. After Add, the list should hold a single item and the table a single record. After Edit, the same must still be true. Checking the table content column by column would be more precise, but the only query this test already uses against SOLROTIAAccount is "select * from ...". The other tests use Db.Query both for whole strings built from known columns and for counting the rows of a "select *" with Assert.Single, so counting rows is the safe form here. Assert.Single fits because Db.Query already goes to Assert.Empty, so it returns something enumerable.

Example: suppose Edit saves "Bank" as a new record and rewrites the list item. Today the test passes both Row checks and fails only at the final Assert.Empty, with one leftover record. With the new checks it fails right after Edit, because Assert.Single on the table finds two records. A correct Add followed by an in-place Edit gives one list item and one record at both points, so the test still passes as before.

Nothing outside this test changes. The existing Row assertions and the delete checks stay as they are. The new comments explain why the count is asserted, so that the later delete check keeps its own meaning: Delete alone must empty the table.

@@ -44,6 +44,10 @@
                 // The leading "1" is the first column of the new row, ahead of the name, amount
                 // and category typed into the dialog.
                 Assert.Equal(new[] { "1", "Cash", "100.5", "Wallet" }, Row(list, 0));
+                // Add must show one row and store one record, so the later steps start from a
+                // single account on screen and a single record in the table.
+                Assert.Single(list.Items);
+                Assert.Single(Db.Query("select * from SOLROTIAAccount"));
                 // Edit and Delete act on the selected row, so the row is selected before each of
                 // them.
                 list.Items[0].Selected = true;
@@ -53,6 +57,11 @@
                     Ui.Click(f, "buttonOk");
                 });
                 Assert.Equal(new[] { "1", "Bank", "100.5", "Wallet" }, Row(list, 0));
+                // Edit must rewrite the selected account in place. A second row or a second
+                // record would mean the renamed account was saved as a new one. Row 0 alone does
+                // not show that, and the delete check below would then blame the wrong step.
+                Assert.Single(list.Items);
+                Assert.Single(Db.Query("select * from SOLROTIAAccount"));
                 list.Items[0].Selected = true;
                 Ui.Click(account, "buttonDelete");
                 Assert.Empty(list.Items);
